Someone who wants one Help settings object to take over the help template of another has no direct way to do it. Topics and Sections can be assigned whole, but Template is read-only, so each caller must loop over the entries and copy them by hand, and cannot swap out the existing ones without resetting the rest of the Help settings too. We want one call that takes the template entries of another Help element, either after the existing entries or in place of them. The entries must arrive as independent copies in their original order, and naming the same element as source must work.

Template is the odd one out among the parts of this class. Clone shows it plainly: Topics and Sections are handed over with a single assignment each, while the template needs a loop that clones every entry and calls Add on the result's list. The comment on Template says that it is read-only, that Initialize creates the list, and that Add is the only way to fill it. Any caller that wants the template of another Help element has to write that same loop again.

Replacing is harder than appending. The list object is only built in Initialize, and that method also makes a new Sections part and resets the other settings. So a caller who wants to discard the present entries and take somebody else's has no narrow step for it here. Pulling the three template lines of Initialize into a private ResetTemplate gives me that step, and keeps the Parent and ElementName setup in a single place.

The obvious alternative is a setter on Template, to match the other two parts. I decide against it because assigning another element's list would leave two Help elements holding the same list object, with its Parent pointing at only one of them. It would also cover replacement only, and appending would still need the loop. Copying entries avoids both problems, and Clone already relies on exactly that copy, so I add CopyHelpTemplateFrom with a source and an append flag and let Clone use it.

Take a Help element whose template holds A and B, and a source holding C and D. Today the hand-written loop yields A, B and copies of C and D, and there is no short way to end up with only the copies. With the new method, append set to true gives A, B, C, D, and append set to false gives C, D. The source still holds its own C and D in both cases, because only clones are added to the target.

The case that needs care is a source that is the target itself. A foreach over the list while adding to it would probably fail on the second step, since list enumerators usually reject a change underneath them, and a plain loop that reads Count each time would never finish. I therefore take the source's list and its length before touching anything. With entries A and B, appending from itself gives A, B, A, B. Replacing from itself gives two fresh copies, because the old list is still held in a local when ResetTemplate puts a new one in the field.

Replacing creates a new list instead of emptying the old one, which is the same thing Initialize does today. The consequence is that code which fetched Template earlier keeps the former list with its former entries, and must read the property again. I say so in the method's comment, since that is the one surprise a caller could meet. An empty source with append set to false leaves an empty template, which is the natural reading of a replacement. A null source is rejected before the target changes.

Clone keeps its behaviour. The result is freshly constructed and its template is empty, so appending this element's entries gives the same copies in the same order as the loop does now. I pass true there because there is nothing to discard and no reason to build the list twice. The settings object clones its Help part through this method, so that path must come out the same. The comment on Template has to change as well, because its list of who creates and fills the list would otherwise be wrong.

Tests should pin down the order and count in both modes, including an empty source. They should change a copied entry and check that the source entry is untouched, and use the element as its own source both ways. A replaced template should still have this object as Parent and "Template" as its ElementName. A null source should throw ArgumentNullException and leave the existing entries in place, and a clone of a Help element with several entries should hold the same number in the same order.

@@ -49,6 +49,15 @@
 			m_Topics.Parent = this;
 			m_Sections = new SettingsHelpSectionsElement();
 			m_Sections.Parent = this;
+			ResetTemplate();
+		}
+
+		/// <summary>
+		/// Puts a new, empty list in place of the current template. The former list is left as it
+		/// is, so its entries can still be read by whoever holds it.
+		/// </summary>
+		private void ResetTemplate()
+		{
 			m_Template = new SettingsHelpTemplateElement();
 			m_Template.Parent = this;
 			m_Template.ElementName = "Template";
@@ -115,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Read-only. The list is created in Initialize and filled only through Add, by
-		/// AddHelpTemplateContent, LoadFrom and Clone.
+		/// Read-only. The list is created in Initialize, and again when CopyHelpTemplateFrom
+		/// replaces the entries. It is filled only through Add, by AddHelpTemplateContent,
+		/// CopyHelpTemplateFrom and LoadFrom.
 		/// </summary>
 		public SettingsHelpTemplateElement Template
 		{
@@ -132,6 +142,26 @@
 			SettingsHelpTemplateContentElement element = new SettingsHelpTemplateContentElement();
 			m_Template.Add(element);
 			return element;
+		}
+
+		/// <summary>
+		/// Copies the template entries of another Help element into this one, in their order. With
+		/// append they follow the current entries, otherwise they replace them. Replacing creates a
+		/// new list, so a Template read earlier must be read again. The source may be this object.
+		/// </summary>
+		public void CopyHelpTemplateFrom(SettingsHelpElement source, bool append)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			// Taken before any change, because source may be this object.
+			SettingsHelpTemplateElement entries = source.Template;
+			int count = entries.Count;
+
+			if (!append)
+				ResetTemplate();
+			for (int i = 0; i < count; i++)
+				m_Template.Add(entries[i].Clone());
 		}
 
 		public string InternalPath
@@ -242,8 +272,7 @@
 			result.AutoDetectHelpContents = this.AutoDetectHelpContents;
 			result.Topics = this.Topics.Clone();
 			result.Sections = this.Sections.Clone();
-			foreach (SettingsHelpTemplateContentElement child in this.Template)
-				result.Template.Add(child.Clone());
+			result.CopyHelpTemplateFrom(this, true);
 			return result;
 		}
 
